Several value-set questions fail with a null reference when the module involved has no value set. Changing an attribute value on a module without a value set can reach the "switch to value set" question, and building that question reads the module's value set name. Activating or deactivating the value set of such a module fails the same way, before the user sees anything. When there is no value set, these actions should quietly do nothing, with no dialog and no commit. Modules that do have a value set should behave exactly as they do now.

The question texts are built in CreateValueSetQuestion, which formats the message with ValueSet.Name. Its product case and its module case both read that property, and its doc comment already says the owner must have a value set. Nothing enforces this. OnValueSetAttributeValueChanged casts the owner of the changed attribute to IModuleBase and passes it straight into CreateValueSetQuestion in both switch cases. ActivateValueSet and DeactivateValueSet pass their module in directly. If the module's ValueSet is null, each of these paths throws a NullReferenceException inside the string formatting, before any dialog opens.

The attribute path is the one most likely to be hit. Several controllers call OnValueSetAttributeValueChanged whenever an attribute value changes. The first switch case fires for an attribute whose ValueSetType is UseValueList and for which HasValueSetValue() is false. For a module without a value set, HasValueSetValue() is probably always false. If UseValueList is the usual type, then a plain value edit on such a module runs into the crash. Asking whether to use values from a value set makes no sense when no value set exists.

My fix works from that domain rule: with no value set there is nothing to switch to or from. In OnValueSetAttributeValueChanged I resolve the owner once, right after GetChangedAttribute. When the owner is an IModuleBase whose ValueSet is null, I return false. That is the same result the default branch gives, so the value is kept and nothing is asked. Both cases then pass that resolved owner to CreateValueSetQuestion instead of repeating the cast. ActivateValueSet and DeactivateValueSet get the same early return when module.ValueSet is null. They show no dialog, leave HasActiveValueSet untouched, and skip CommitAll, so unrelated pending work is not committed as a side effect.

I considered making CreateValueSetQuestion tolerant, for example by naming an empty value set. That would still put the user through a meaningless question. If they answered Yes, SetValueSetKey(true) or HasActiveValueSet = true would be applied to a module that has nothing behind it. Stopping before the question is the honest behaviour. It also keeps CreateValueSetQuestion's contract as its comment states it, and I only extend that comment to say the callers check the precondition.

I deliberately leave the non-module case alone. An owner that is not an IModuleBase still arrives at CreateValueSetQuestion as null and still throws NotSupportedException, as the existing comment describes. My check is written as owner != null && owner.ValueSet == null, so it does not swallow that case, and I move that comment next to the new owner variable. The doc comment on OnValueSetAttributeValueChanged gains the new false-without-asking case.

An example: module M has ValueSet null, and its attribute has ValueSetType UseValueList and no value-set value. Today the first case matches, CreateValueSetQuestion(M, …) reaches M.ValueSet.Name, and the call throws. With the change, the method returns false and shows no dialog. Now a module N with a value set named VS1: the owner check passes, the switch runs as before, the question names VS1, and the return value still depends only on the user's answer. Calling ActivateValueSet(M) today throws. After the change it returns without asking or committing, and M.HasActiveValueSet keeps whatever value it had.

One edge case is a module whose HasActiveValueSet is still true while its ValueSet is null. DeactivateValueSet will now leave that flag alone rather than clear it. Today that call crashes before it could change anything, so no caller loses behaviour it has now. Callers treat a true return from OnValueSetAttributeValueChanged as the user declining. Returning false for the no-value-set case therefore lets them proceed normally, which is what they already do in the default branch.

Tests should pin down four things. OnValueSetAttributeValueChanged returns false for an attribute on a module without a value set, and the form dialog is never asked. ActivateValueSet and DeactivateValueSet on such a module neither change HasActiveValueSet nor commit. A non-module owner still yields NotSupportedException. And a module with a value set still gets the question, with its value set name in the text.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Null input returns true. An attribute owned by an IValueSetAttribute returns false, as
-        /// does a non-key attribute whose relation has no source; neither case asks anything.
+        /// does a non-key attribute whose relation has no source, and so does an attribute whose
+        /// owning module has no value set; none of these cases asks anything.
         /// Otherwise the result is true only when the user declines the offered switch.
         /// </summary>
         public bool OnValueSetAttributeValueChanged(IAttributeBase attribute)
@@ -136,6 +137,17 @@
             // When the attribute is the value attribute of its relation value and that relation
             // has a source, the source attribute is examined and changed instead.
             var changedAttribute = GetChangedAttribute(attribute);
+
+            // The owner is cast to IModuleBase. A module without a value set has nothing to switch
+            // to or from, so no question is asked and the value is kept as it is. An owner of
+            // another type reaches CreateValueSetQuestion as null, and that method throws
+            // NotSupportedException.
+            var owner = changedAttribute.GetOwner() as IModuleBase;
+
+            if (owner != null && owner.ValueSet == null)
+            {
+                return false;
+            }
 
             switch (changedAttribute.ValueSetType)
             {
@@ -143,10 +155,7 @@
                 // a question must be asked as to whether the value set type should be changed so that the value from
                 // the value set can be used.
                 case AttributeValueSetType.UseValueList when !changedAttribute.HasValueSetValue():
-                    // The owner is cast to IModuleBase. An owner of another type reaches
-                    // CreateValueSetQuestion as null, and that method throws
-                    // NotSupportedException.
-                    if (FormDialog.ShowQuestionDialog(CreateValueSetQuestion(changedAttribute.GetOwner() as IModuleBase, nameof(StringResources.Question_ActivatingValueSetOnKeyChange))) !=
+                    if (FormDialog.ShowQuestionDialog(CreateValueSetQuestion(owner, nameof(StringResources.Question_ActivatingValueSetOnKeyChange))) !=
                         DialogResult.Yes)
                     {
                         return true;
@@ -159,7 +168,7 @@
                 // If the attribute has a value from a value set and the current value set type is UseValueSet,
                 // a question must be asked as to whether the value set type should be changed back to a value list.
                 case AttributeValueSetType.UseValueSet when changedAttribute.HasValueSetValue():
-                    if (FormDialog.ShowQuestionDialog(CreateValueSetQuestion(changedAttribute.GetOwner() as IModuleBase, nameof(StringResources.Question_DisablingValueSet))) !=
+                    if (FormDialog.ShowQuestionDialog(CreateValueSetQuestion(owner, nameof(StringResources.Question_DisablingValueSet))) !=
                         DialogResult.Yes)
                     {
                         return true;
@@ -183,6 +192,13 @@
 
         public void ActivateValueSet(IModuleBase module)
         {
+            // Without a value set there is nothing to activate, and the question would have no
+            // value set to name. Nothing is asked and nothing is committed.
+            if (module.ValueSet == null)
+            {
+                return;
+            }
+
             if (FormDialog.ShowQuestionDialog(CreateValueSetQuestion(module, nameof(StringResources.Question_ActivateValueSet))) != DialogResult.Yes)
             {
                 return;
@@ -196,6 +212,13 @@
 
         public void DeactivateValueSet(IModuleBase module)
         {
+            // Without a value set there is nothing to deactivate. Nothing is asked, the flag is
+            // left as it is and nothing is committed.
+            if (module.ValueSet == null)
+            {
+                return;
+            }
+
             if (FormDialog.ShowQuestionDialog(CreateValueSetQuestion(module, nameof(StringResources.Question_DisablingValueSet))) != DialogResult.Yes)
             {
                 return;
@@ -214,7 +237,7 @@
         /// <summary>
         /// A product is matched first and named by its Id. Any other module is named by its Name.
         /// Null throws NotSupportedException with a null message. Both cases read ValueSet.Name, so
-        /// the owner must have a value set.
+        /// the owner must have a value set; every caller returns before asking when it has none.
         /// </summary>
         private static string CreateValueSetQuestion(IModuleBase attributeOwner, string question)
         {
